The CAN tests wait on timer1 by ticking the App in hand-written loops, and these loops do not agree. Most stop after a fixed number of ticks but never check whether the awaited state arrived, so a missed step only shows up later as a confusing failure. The wait after the single PID read has no limit at all and can hang the whole run. Every tick-driven wait should be bounded, and a wait that runs out should fail on the spot with a message saying what was awaited.

The tests reach past timer1 only through App.tick, and four tests tick in a loop until some field changes. The connect fallback ticks while checkBox3 is unchecked, at most 8 times. The silent-bus test ticks while listen_CAN is 1, at most 40 times. The stream timeout ticks while stream_can_data is 1, at most 5 times. The PID test runs `while (app.get<int>("listen_CAN") == 1) app.tick();` with no limit. This is the one place where a program that never leaves listening mode turns a failing test into a hung test run.

The bounded loops have a quieter weakness. When the limit is reached they just fall through, and the next assert reports something that follows from the state only indirectly. In the fallback test, if checkBox3 never gets checked, the first failure is `Assert.Equal(5, module.count("XTOYCOM"))` or the syncTextBox1 comparison. That points at the count or the ID and hides the fact that the switch never happened. The stream test fails the same way, on the "No Data received" text rather than on stream_can_data staying at 1.

I want one small helper that every wait goes through: tick_until(app, done, limit). It checks done before each tick, ticks at most limit times, and then returns done() one last time. The tick count is exactly what the current `for (i < limit && !cond)` loops give. A condition that already holds costs no tick, and a condition that turns true on the last tick is still seen. Each call site wraps the helper in Assert.True with a message naming what was awaited, so the wait itself becomes a check.

I considered fixing only the unbounded while loop by giving it a counter, as the other three have. That removes the hang, but it leaves four copies of the same loop shape, none of which asserts its outcome. Another option is to have the helper throw on timeout. But the file checks everything through xunit's Assert, and Assert.True with a message fits that style and keeps the helper a plain query. System is already imported, so Func<bool> needs nothing new.

Choosing the limits. The three existing bounds stay as they are: 8, 40 and 5. The PID read needs a new bound. A single read that has received its reply should leave listening mode within a few ticks. I use 40 because it is the budget the file already gives a full connect to run through all its tries, and a single read should never need more. The conditions keep their exact current meaning. The listen_CAN waits end when the value is no longer 1, and the stream wait ends when stream_can_data is no longer 1, so any other value ends the wait just as the current loop conditions do.

The new assertions check outcomes the existing comments already claim. The fallback comment says the loop "ends when checkBox3 shows extended IDs are on". The silent-bus comment says the program runs through its tries "before it stops listening". The stream comment says the timeout stops the stream. Asserting these makes the tests stricter, and no existing check is dropped or loosened. The later asserts in each test stay as they are.

Two examples show the difference. Say the ECU answers only on 11-bit IDs and the program therefore never switches. Today the loop ticks 8 times and falls through, and the test fails on the XTOYCOM count or on "18DA10F1" against an empty syncTextBox1. With the helper, it fails immediately with "Extended IDs were not switched on within 8 ticks". Or say listen_CAN stays at 1 after the single engine-speed read. Today the test spins forever. With the helper, it stops after 40 ticks and fails with a message saying the read did not stop listening.

The comments above each loop describe the loop mechanics ("The loop ends when…", "Ticks while…"), so I rewrite them to describe the bounded, asserted wait. Nothing outside this file changes, and App, Module and the forms are used exactly as before. The header's remark that the loops mostly have a fixed limit becomes fully true without any rewording.

@@ -46,6 +46,25 @@
         }
 
         /// <summary>
+        /// Ticks the App until done returns true, at most limit times, and returns whether it did.
+        /// done is checked before each tick and once more after the last, so a state that already
+        /// holds costs no tick. Tests assert the result, so a wait that runs out fails with its
+        /// own message instead of hanging or failing later at an unrelated assert.
+        /// </summary>
+        static bool tick_until(App app, Func<bool> done, int limit)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                {
+                    return true;
+                }
+                app.tick();
+            }
+            return done();
+        }
+
+        /// <summary>
         /// Uses a plain App and one tick instead of can_tools, so the click goes through the real
         /// check: the unit is found, yet the form stays hidden.
         /// </summary>
@@ -129,13 +148,11 @@
             using (App app = can_tools())
             {
                 app.can_click("button1");
-                // Each tick gives the connect one more step. The loop ends when checkBox3 shows
-                // extended IDs are on, or after 8 ticks, so a failed fallback ends in the asserts
-                // rather than a hang.
-                for (int i = 0; i < 8 && !app.can.checkBox3.Checked; i++)
-                {
-                    app.tick();
-                }
+                // Each tick gives the connect one more step. Ticking stops when checkBox3 shows
+                // extended IDs are on, or after 8 ticks, and a fallback that never switches fails
+                // here with a message of its own rather than at a later assert or in a hang.
+                Assert.True(tick_until(app, () => app.can.checkBox3.Checked, 8),
+                    "Extended IDs were not switched on within 8 ticks");
                 // Five XTOYCOM sends happen before the switch.
                 Assert.Equal(5, module.count("XTOYCOM"));
                 Assert.Contains("Trying Extended Can ID", log(app));
@@ -162,11 +179,9 @@
             {
                 app.can_click("button1");
                 // Ticks while listen_CAN is 1, at most 40 times, giving the program time to run
-                // through all its tries before it stops listening.
-                for (int i = 0; i < 40 && app.get<int>("listen_CAN") == 1; i++)
-                {
-                    app.tick();
-                }
+                // through all its tries. It must stop listening within that limit.
+                Assert.True(tick_until(app, () => app.get<int>("listen_CAN") != 1, 40),
+                    "listen_CAN was still 1 after 40 ticks on a silent bus");
                 Assert.Contains("***No CAN Bus activity detected***", log(app));
                 Assert.Equal(0, app.get<int>("can_com"));
                 // There are more sends than the five 11-bit tries counted in the fallback test, so
@@ -246,10 +261,9 @@
                 Assert.Matches(@"Engine speed = \d+ rpm", log(app));
                 Assert.True(module.got("XCUSCAN"));
                 // Waits for the single read to stop listening, so the scan below starts from idle.
-                while (app.get<int>("listen_CAN") == 1)
-                {
-                    app.tick();
-                }
+                // The wait is capped at the 40 ticks a whole failed connect is given.
+                Assert.True(tick_until(app, () => app.get<int>("listen_CAN") != 1, 40),
+                    "The single PID read did not stop listening within 40 ticks");
 
                 app.can.textBox4.Clear();
                 // Items 1 and 2 checked give the mask 2 + 4 = 6 asserted below; item 1 is coolant
@@ -365,12 +379,10 @@
                 app.can_get<TextBox>("textBox15").Text = "123";
                 app.can.button7.PerformClick();
                 app.receive();
-                // Ticks until stream_can_data drops to 0, at most 5 times. The timeout stops the
+                // Ticks until stream_can_data drops from 1, at most 5 times. The timeout stops the
                 // stream, resets the button text and prints the error count register.
-                for (int i = 0; i < 5 && app.can.stream_can_data == 1; i++)
-                {
-                    app.tick();
-                }
+                Assert.True(tick_until(app, () => app.can.stream_can_data != 1, 5),
+                    "The no-data timeout did not stop the stream within 5 ticks");
                 Assert.Contains("No Data received for this CAN ID", log(app));
                 Assert.Equal("Start Stream", app.can.button7.Text);
                 Assert.Contains("CAN Error Count Register", log(app));
